Every video sphere leaves objects behind when it goes away. The renderer builds a mesh and a material for itself when it wakes. Unity does not free either of them with the game object, so a player that opens one video after another keeps piling them up. When a sphere renderer is destroyed, whether through ReleaseSource or in any other way, everything it made for itself should go too, and this must hold for the derived shapes as well. Display stays as it is. A material obtained from GetMaterial is no longer usable once its renderer is gone, and that should be documented.

Awake creates two kinds of engine object that belong to nobody else: the mesh that CreateMesh returns, which goes straight into the filter, and a Material on the "Unlit/Texture" shader, which goes straight into the renderer. Neither is remembered. In Unity, destroying a game object destroys its components, but meshes and materials created from script are separate objects. They stay in memory until something destroys them, or until an unload of unused assets happens to sweep them up.

The material side is probably worse than it looks. Renderer.material is documented to instantiate a material unique to the renderer when it is read, and to leave destroying it to the caller. Awake assigns a new Material, and a later read, such as the one in GetMaterial, can therefore put a copy in its place. The material made in Awake then hangs around with no user at all, while the copy is the one on screen. Destroying only what Awake constructed would miss the copy, and destroying only what the renderer holds at the end would miss the first one.

Take a player that opens and releases ten videos in one scene. Under the present lines, ten meshes of 64 by 32 segments are left over, plus at least ten materials, and twenty if each first read makes a copy. With the change, each Awake keeps one mesh and one material, a spare template is destroyed at once, and the rest goes with the renderer. After the tenth release and the end of that frame, none of these remain.

I settle the material question in Awake. It assigns the new material, reads meshRenderer.material back immediately, and keeps the result as ownMaterial. If that is a different object from the template, the template is destroyed there. If Unity hands back the same object, the comparison is false and nothing is destroyed early. Either way, ownMaterial is the instance on the renderer from the start, so later reads through meshRenderer.material should find it without a further copy.

The obvious alternative is to assign through sharedMaterial and have every method use a private field. I decide against it because other code that reads material from the MeshRenderer could then trigger a copy, and the field would point at a material that is no longer displayed. Keeping meshRenderer.material in GetMaterial preserves which object callers reach. If something outside swaps in its own material, that one is not mine to destroy, and OnDestroy only touches ownMaterial.

The cleanup belongs in OnDestroy and not in ReleaseSource. The object can also disappear with its scene or its parent, without anyone calling ReleaseSource, and OnDestroy covers those paths too. ReleaseSource already takes the object down with it, as its comment says, so it reaches the same place. If the object is never activated, Awake does not run, nothing is made, and there is nothing to free. I make OnDestroy protected and virtual so that a derived renderer with cleanup of its own can extend it. Whether the base class IVideoRenderer has an OnDestroy of its own still has to be checked, since this one would hide it.

The derived renderers, VideoRendererSphere180, VideoRenderOctahedron360 and VideoRendererSemiShereOtc, override CreateMesh and return a grid or sphere mesh built for the call, so they gain the cleanup without being touched. It does put an obligation on CreateMesh: an override that returned a shared mesh asset would now see it destroyed. I state that on the method. Likewise, anyone holding the result of GetMaterial past the renderer's life now holds a destroyed object, where today it lingers, so that method gets a comment too.

A play mode test should add the component, take the filter's sharedMesh and the result of GetMaterial, call ReleaseSource, wait a frame, and check that both compare equal to null. A second case should destroy the game object directly and expect the same. It is also worth pinning that two successive GetMaterial calls return the same material, and that this is the one the renderer displays.

@@ -14,18 +14,45 @@
 
 		protected MeshRenderer meshRenderer;
 
+		/// <summary>
+		/// Made in Awake for this renderer alone. Unity does not free them with the game object, so
+		/// OnDestroy does.
+		/// </summary>
+		private Mesh ownMesh;
+		private Material ownMaterial;
+
 		void Awake()
 		{
 			MeshFilter filter = GetComponent<MeshFilter>();
 			if (filter == null)
 				filter = gameObject.AddComponent<MeshFilter>();
-			filter.mesh = CreateMesh();
+			ownMesh = CreateMesh();
+			filter.mesh = ownMesh;
 			meshRenderer = GetComponent<MeshRenderer>();
 			if (meshRenderer == null)
 				meshRenderer = gameObject.AddComponent<MeshRenderer>();
-			meshRenderer.material = new Material(Shader.Find("Unlit/Texture"));
+			Material template = new Material(Shader.Find("Unlit/Texture"));
+			meshRenderer.material = template;
+			// Reading the material back can give a copy made for this renderer: the template is spare then.
+			ownMaterial = meshRenderer.material;
+			if (ownMaterial != template)
+				Destroy(template);
 		}
 
+		/// <summary>
+		/// Frees the mesh and the material made in Awake, however the object comes to its end. An
+		/// override has to call this one.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			Destroy(ownMesh);
+			Destroy(ownMaterial);
+		}
+
+		/// <summary>
+		/// The surface to show the video on. It is destroyed together with the renderer, so this has to
+		/// return a new mesh each time, never a shared one.
+		/// </summary>
 		protected virtual Mesh CreateMesh()
 		{
 			return CreateSphere(360f, Segments, Segments / 2);
@@ -86,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The renderer sits on its own object, which goes with it.
+		/// The renderer sits on its own object, which goes with it, and so do the mesh and the material
+		/// made for it.
 		/// </summary>
 		public override void ReleaseSource()
 		{
@@ -105,6 +133,10 @@
 			meshRenderer.material.mainTextureOffset = slice.position;
 		}
 
+		/// <summary>
+		/// The material the video is shown with. The one made by this renderer is destroyed together
+		/// with it: copy it to keep it any longer.
+		/// </summary>
 		public override Material GetMaterial()
 		{
 			return meshRenderer.material;
